The example host takes its commands only as program arguments. Longer rounds are clumsy to pass on a command line, there is no place for comments, and a click name of several words, such as "Show/Hide fps", cannot be given as separate arguments: only its first word is kept and the rest fails as an unknown command. I want to keep a round in a text file, or pipe one in on standard input, and run it with one command. Each line should be one whole command, and comments and blank lines should be allowed. When a line fails, the error should name the script and the line number.

Today Main puts the arguments in a queue and joins entries until a command has more words than its arity. For most commands that works. Click is the weak spot: its arity is 1, so the args click, Show/Hide, fps give "click" (1 ≤ 1), then "click Show/Hide" (2 > 1), which runs Click("Show/Hide"). Then "fps" is left alone in the queue and runs as a command of its own. Run falls to its default case and throws ArgumentException "unknown command: fps". The only way around this is to pass the whole command as one quoted argument, which gets awkward once a round has a dozen steps. The arguments also have no room for comments that say what each step is meant to show.

The natural fix is a new command word, "script", that takes a path and runs the file line by line. Since it is a command and not a special case in Main, it works from the arguments with the existing joining rule (script, round.txt give "script round.txt" because the default arity is 1). It also works in the middle of a sequence, between other commands, and it works from inside another script. Main itself does not need to change. Only its comment gains a sentence saying that a script line keeps all of its words.

I considered teaching Main to treat an argument starting with @ as a file. But that splits the feature between the argument parser and Run, and it would not let a script include another one. A command keeps everything in Run's switch, next to the other words, and the tests that call Program.Run directly get it for free.

Each line of a script is one whole command, so the joining by arity does not apply there. That is exactly what fixes the click case. A file line "click Show/Hide fps" reaches Run unchanged, Run splits it with RemoveEmptyEntries, and its click case joins words.Skip(1) back into "Show/Hide fps". Text from the first # onward is dropped as a comment, and what is left is trimmed. Blank lines and lines that were only a comment are skipped. Tabs are turned into spaces before that, because Run splits on ' ' only, so a tab between words would otherwise glue two words into one unknown token.

Reading a path of "-" from standard input costs two lines and lets a round be piped in without writing a file. I split Console.In.ReadToEnd() on '\n'. A trailing '\r' from Windows line endings disappears in the Trim, so both line endings behave the same. For error messages the source is called "standard input" instead of "-".

The path argument itself follows the click case: the words after "script" are joined with single spaces, so a path with one space inside survives when the command comes as one argument. I read words[1] explicitly before joining. That keeps the documented behaviour that a missing argument throws IndexOutOfRangeException, instead of passing an empty string to File.ReadAllLines and getting a different exception. A missing file throws FileNotFoundException from ReadAllLines before any of its commands run, so nothing half-runs.

Error reporting matters more in a script than on the command line. An IndexOutOfRangeException from line 17 of a long file tells you nothing about where to look. So each command is run inside a try, and any exception is rethrown as InvalidOperationException whose message reads "round.txt, line 17: " followed by the original message, with the original kept as the inner exception. Tests or callers that care about the original type can still reach it. Nested scripts wrap once per level, so a failure two files deep reads like a small stack: the outer file and line, then the inner file and line, then the cause. This changes what a failing command throws only when it runs from a script. A command run directly through Run throws exactly what it does today, so the test calls such as Program.Run("key Right 0.5") are unaffected.

A script that runs itself, directly or through another file, would otherwise recurse until the process dies of a stack overflow, which cannot be caught and leaves no hint. I keep a static depth counter and a MaxScriptDepth constant of 8. RunScript checks the counter before reading, increments it around the loop and decrements it in a finally, so an exception thrown midway does not leave the counter raised for later commands. Eight is far beyond any sensible nesting but still shallow enough to fail fast. The depth error is itself wrapped by each enclosing level, so the message shows the chain of lines that led into the loop.

Run already echoes every command as "> command", so a script's steps show up in the output just like argument commands. That is what someone reading the printed screens wants.

Several comments have to follow. The header of the file mentions script files next to arguments. The Arity summary lists script among the one-argument words. Run's summary gains the sentence about InvalidOperationException for script lines. Main's comment about split click names now points to scripts as the way to keep all the words.

For an example under the new lines, a file containing "seed 1", a blank line, "play 20   # start a round", "click Show/Hide fps" and "screen" runs Run("seed 1"), Run("play 20"), Click("Show/Hide fps") and Run("screen") in that order. The blank line and the comment text are never seen by Run. If the fourth line were "click" with no name, Click("") would run as it does today. If it were "key Up" with no duration, number(2) would throw IndexOutOfRangeException, and the caller would see InvalidOperationException "round.txt, line 4: Index was outside the bounds of the array." with that exception inside.

Tests should pin down a few things. Comments and blank lines are skipped. A multi-word click name from a script reaches the right button. A failing line reports the file and the 1-based line number and keeps the inner exception. A self-including script stops with the depth error instead of crashing. The depth counter is back to zero after a failure, so a later script still runs. Reading from "-" can be checked by setting Console.In to a StringReader.

The only new import is System.IO, for File. Everything else comes from System, System.Globalization, System.Linq and Console, which the file already uses.

@@ -1,8 +1,10 @@
 // The example host: loads the first scene of the build settings, as Unity's player does, then
-// runs the commands given as arguments in turn; with none, it plays a default round.
+// runs the commands given as arguments in turn, or those of a script file named by the script
+// command; with none, it plays a default round.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using TouchControlsKit;
 using UnityEngine;
@@ -20,6 +22,14 @@
         "seed 1", "screen", "play 20", "key Up 1", "screen", "stick 0 0.2 6", "screen", "wait 14", "screen"
     };
 
+    /// <summary>
+    /// How deep scripts may run one another; a script that runs itself, directly or through
+    /// another, stops here with an error instead of overflowing the stack.
+    /// </summary>
+    private const int MaxScriptDepth = 8;
+
+    private static int scriptDepth;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -31,7 +41,8 @@
             var command = queue.Dequeue();
             // Entries are joined until the command has more words than its arity. For example,
             // args key, Up, 1 give key (1 ≤ 2), then key Up (2 ≤ 2), then key Up 1 (3 > 2), which
-            // runs. A click name split over several entries keeps only its first word.
+            // runs. A click name split over several entries keeps only its first word; a line of a
+            // script keeps all of its words, so script files suit such names.
             while (queue.Count > 0 && command.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length <= Arity(command.Split(' ')[0]))
             {
                 command += " " + queue.Dequeue();
@@ -41,7 +52,7 @@
     }
 
     /// <summary>
-    /// Words not listed take one argument; these include play, wait, click and seed.
+    /// Words not listed take one argument; these include play, wait, click, seed and script.
     /// </summary>
     private static int Arity(string command)
     {
@@ -61,7 +72,9 @@
 
     /// <summary>
     /// A missing argument throws IndexOutOfRangeException, and an unknown command word throws
-    /// ArgumentException.
+    /// ArgumentException. A command that fails inside a script is rethrown as
+    /// InvalidOperationException naming the script and the line, with the original as its inner
+    /// exception.
     /// </summary>
     public static void Run(string command)
     {
@@ -109,8 +122,58 @@
             case "seed":
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 break;
+            case "script":
+                // words[1] is read first, so a missing path throws like other missing arguments;
+                // the rest is joined back, so a path with spaces survives as one argument.
+                RunScript(words[1] + string.Concat(words.Skip(2).Select(w => " " + w)));
+                break;
             default:
                 throw new ArgumentException("unknown command: " + command);
+        }
+    }
+
+    /// <summary>
+    /// Runs the commands of a script, one per line; a path of - reads standard input. Text from
+    /// # on is a comment, and blank lines are skipped. Each line is a whole command, so the
+    /// joining by arity does not apply and a click name keeps all of its words.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        var source = path == "-" ? "standard input" : path;
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + ": " + source);
+        }
+        // A missing file throws FileNotFoundException here, before any of its commands run; a
+        // trailing \r from standard input goes with the Trim below.
+        var lines = path == "-" ? Console.In.ReadToEnd().Split('\n') : File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var hash = lines[i].IndexOf('#');
+                // Run splits on spaces only, so tabs become spaces to keep words apart.
+                var line = (hash >= 0 ? lines[i].Substring(0, hash) : lines[i]).Replace('\t', ' ').Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                try
+                {
+                    Run(line);
+                }
+                catch (Exception e)
+                {
+                    // Nested scripts wrap once per level, so the message reads outermost first.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0}, line {1}: {2}", source, i + 1, e.Message), e);
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
         }
     }
 
